AddZoom repeats the same clone, check, set up and store sequence four times, and the copies differ only in a step name, a position and a duration. The durations are also held in locals called distances, so it is hard to see which zoom steps the method builds, and any fix to the sequence has to be made four times. Please state the cloning sequence once, so that AddZoom reads as a short list of its four steps. Callers must notice nothing: clone names, order, positions, durations, array slots and the handling of a failed clone all stay the same.

AddZoom puts this object in slot 0 of a 20-slot array and then builds four clones. For each one it calls Instantiate on gameObject, casts the result, tests it, hands it to InitNodeInfo and stores it at iresNum, which moves on by one. That sequence is written out in full for go2, go3, go4 and go5. The only things that vary are the name suffix, whether direct is added to the local position, and the duration.

The repetition hides the part that matters. To learn that the method makes an in step, two stay steps and an out step, I have to compare four nearly equal blocks and pick out three arguments in each. It also makes a slip easy: a corrected check in one block, or a call that mentions go3 inside the go4 block, would still compile and would look much like its neighbours.

The local names add to this. ZoomInDistance, ZoomStayDistance and ZoomOutDistance hold 0.5, 1 and 0.5, and they are passed to a parameter called toDurationTime that ends up in DurationTime. They are times, not lengths, and next to a real offset such as direct the word distance misleads. Since every use of them sits in the calls I am rewriting, this is the moment to call them durations. They are locals, so nobody outside the method can depend on the names.

My plan is a private method, AddZoomClone, that does the whole sequence for one step. It receives the array, the running slot number by reference, the suffix, an offset from this node and the duration. AddZoom then becomes four calls in a row, one per step, and the difference between the steps can be read straight down the argument columns.

A loop over small parallel arrays of suffixes, offsets and durations is the other obvious shape. I decide against it because four entries spread over three arrays are harder to read than four calls, and a small type to hold a step would be more machinery than the job deserves. Four plain calls also keep the creation order obvious.

I pass an offset instead of a finished position. The in and out clones get Vector3.zero and the stay clones get direct, so the comment about who sits where applies to the list itself. It also keeps the moment of reading unchanged: today transform.localPosition is read after each Instantiate has succeeded, and the helper reads it at the same point. Adding a zero vector leaves the in and out positions equal to what they are now.

The failure case needs care, because it shapes the result. Today, if a clone comes back empty, nothing is stored and iresNum does not move, so the next clone takes that slot and also that number in its name. The helper returns early in that case without touching the array or the counter. That is why the counter has to be a ref parameter: the helper must advance it only on success, and the next call must see the new value. The number passed to InitNodeInfo is still the value before the increment.

InitNodeInfo takes its object by ref today, although the method only sets members on it and never assigns the parameter itself. With a single caller left, that ref would suggest that the clone might be swapped for another object, so I drop it. The method is private, so the signature can change safely. While there, I read obj.transform once into a local instead of four times. The assignments keep their order: name, parent, layer, local position, scale, rotation. The order matters for the parent in particular, because the local position has to be set after the clone is under its new parent.

Take a node named "Node" at local position (1, 10, 0), with every clone succeeding. The present blocks give "Node.000000a1ZoomIn" at (1, 10, 0) with duration 0.5, then "Node.000000a2ZoomStay" at about (1, 5.468, 2.113) with duration 1, then "Node.000000a3ZoomStay" at the same place with 0.5, and finally "Node.000000a4ZoomOut" back at (1, 10, 0) with 0.5. Under the new calls the counter goes through the same values 1, 2, 3 and 4, and the suffixes, offsets and durations line up the same way, so names, slots and numbers come out identical.

Now suppose the second clone fails for the same node. At present go3 is empty, the counter stays at 2, and the second stay clone becomes "Node.000000a2ZoomStay" in slot 2 with duration 0.5, followed by "Node.000000a3ZoomOut" in slot 3. With the helper, the second call returns before it stores anything, the third call finds the counter at 2, and the outcome is the same, with slot 4 left null.

One detail looks like a mistake but I leave it alone: the second stay clone uses the zoom-out duration of 0.5 and not the stay duration of 1. It may be deliberate, a pause that leads into the way out, and changing it would alter the timing. Written as four adjacent calls, the choice is at least easy to spot and to question separately. I also keep the explicit check on Instantiate, since the shifting of slots depends on it.

A test should pin down what a caller can observe: the array has 20 entries, slot 0 is the node itself, slots 1 to 4 hold the clones in order with the names above, and the rest are null. It should check each clone's local position and DurationTime, that PuaseTime is 0 on the clones, and that parent and layer match the source node. Giving the source a non-zero position and a layer other than the default makes those checks meaningful. The failed clone is hard to provoke in a test, so I rely on reading the early return for that case.

@@ -28,9 +28,9 @@
 	/// </summary>
 	public UnityEngine.Object[] AddZoom()
 	{
-		Single ZoomInDistance = 0.5f;
-		Single ZoomStayDistance = 1f;
-		Single ZoomOutDistance = 0.5f;
+		Single ZoomInDuration = 0.5f;
+		Single ZoomStayDuration = 1f;
+		Single ZoomOutDuration = 0.5f;
 		
 		Vector3 direct = new Vector3(0f,-4.531539f,2.113091f);
 
@@ -38,36 +38,12 @@
 		UnityEngine.Object[] objs = new UnityEngine.Object[20];
 		objs[iresNum ++] = gameObject;
 		
-		UnityEngine.GameObject go2 = Instantiate(gameObject) as UnityEngine.GameObject;
-		if(go2)
-		{
-		    InitNodeInfo(ref go2, iresNum, "ZoomIn", transform.localPosition, ZoomInDistance);
-		    objs[iresNum ++] = go2;
-		}
-		
-		UnityEngine.GameObject go3 = Instantiate(gameObject) as UnityEngine.GameObject;
-		if(go3)
-		{
-		    // The stay clones sit at this node's local position plus the fixed direct offset; the
-		    // in and out clones keep the original position.
-		    InitNodeInfo(ref go3, iresNum, "ZoomStay", transform.localPosition + direct, ZoomStayDistance);
-		    objs[iresNum ++] = go3;
-		}
-		
-		
-		UnityEngine.GameObject go4 = Instantiate(gameObject) as UnityEngine.GameObject;
-		if(go4)
-		{
-		    InitNodeInfo(ref go4, iresNum, "ZoomStay", transform.localPosition + direct, ZoomOutDistance);
-		    objs[iresNum ++] = go4;
-		}
-		
-		UnityEngine.GameObject go5 = Instantiate(gameObject) as UnityEngine.GameObject;
-		if(go5)
-		{
-		    InitNodeInfo(ref go5, iresNum, "ZoomOut", transform.localPosition, ZoomOutDistance);
-		    objs[iresNum ++] = go5;
-		}
+		// The stay clones sit at this node's local position plus the fixed direct offset; the
+		// in and out clones keep the original position.
+		AddZoomClone(objs, ref iresNum, "ZoomIn", Vector3.zero, ZoomInDuration);
+		AddZoomClone(objs, ref iresNum, "ZoomStay", direct, ZoomStayDuration);
+		AddZoomClone(objs, ref iresNum, "ZoomStay", direct, ZoomOutDuration);
+		AddZoomClone(objs, ref iresNum, "ZoomOut", Vector3.zero, ZoomOutDuration);
 		
 		return objs;
 	}
@@ -77,14 +53,16 @@
 	/// rotation. It then gives the clone a NodeInfo with the new duration and zero pause. resNum
 	/// goes into the name, so the first clone's name ends with "1ZoomIn".
 	/// </summary>
-	private void InitNodeInfo(ref UnityEngine.GameObject obj, Int32 resNum, String toName, Vector3 toLocalPosition , Single toDurationTime)
+	private void InitNodeInfo(UnityEngine.GameObject obj, Int32 resNum, String toName, Vector3 toLocalPosition, Single toDurationTime)
 	{
+		Transform objTransform = obj.transform;
+		
 		obj.name = gameObject.name + ".000000a" + resNum + toName;
-		obj.transform.parent = transform.parent;
+		objTransform.parent = transform.parent;
 		obj.layer = gameObject.layer;
-		obj.transform.localPosition = toLocalPosition;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.rotation = Quaternion.identity;
+		objTransform.localPosition = toLocalPosition;
+		objTransform.localScale = Vector3.one;
+		objTransform.rotation = Quaternion.identity;
 		
 		NodeInfo info = obj.GetComponent<NodeInfo>();
 		if(info == null)
@@ -94,6 +72,23 @@
 		
 		info.DurationTime = toDurationTime;
 		info.PuaseTime = 0;
+	}
+	
+	/// <summary>
+	/// Clones this node as one zoom step, placed at this node's local position plus offset. The
+	/// clone goes into slot resNum of objs, and resNum then moves on by one. If the clone fails,
+	/// objs and resNum stay as they are.
+	/// </summary>
+	private void AddZoomClone(UnityEngine.Object[] objs, ref Int32 resNum, String toName, Vector3 offset, Single toDurationTime)
+	{
+		UnityEngine.GameObject go = Instantiate(gameObject) as UnityEngine.GameObject;
+		if(!go)
+		{
+		    return;
+		}
+		
+		InitNodeInfo(go, resNum, toName, transform.localPosition + offset, toDurationTime);
+		objs[resNum ++] = go;
 	}
 
 
